Holding an arrow key in the main profile moves the cursor at one fixed pace, however long the key stays down. On a long visible span it takes about 200 repeated moves to get from one side to the other, which is tedious when the point of interest is far away. The cursor should pick up speed the longer the key is held in one direction, and start slow again after a release or a change of direction. It must stay easy to follow, so one jump may never cross more than a small part of the view. Short holds should feel as they do now.

While repeat mode is on, MoveRange works out how many points the visible time axis spans, takes a two-hundredth of that when the result is above 1 and a fortieth otherwise, never less than one step, and moves the cursor by that many steps. The result depends only on the zoom level and the step size. Nothing in the calculation knows how many moves came before, so the hundredth repeated move is exactly as long as the first.

That is comfortable for short trips and slow for long ones. With a 3600 s span and 1 s steps the jump is 18 steps, so a cursor at the left edge needs 200 repeated moves to reach the right edge. A user who wants to go further than the view has to wait through this again for each stretch, because a jump that would leave the axis is clamped to the edge and followed by a single step.

The need is therefore some memory of the hold. I keep two small pieces of state next to the class: how many repeated moves have been made in the current direction, and which direction that is. Each repeated move asks for a speed factor based on the moves already made, and the existing distance is multiplied by it. For the first 25 moves the factor is 1, so a short hold keeps today's pace. It is 2 for the next 25, 4 for the 25 after that, and 8 from then on.

I count moves and do not measure elapsed time. A clock would give the same acceleration at any keyboard repeat rate, but it would also speed up while the machine is busy drawing, which is just when large unexpected jumps are hardest to follow. A count ties the speed to movement the user has actually been given, and it makes the behaviour deterministic, so it can be checked without waiting. The price is that a fast keyboard repeat setting accelerates sooner, which seems in keeping with what that user asked for.

Simply raising the fixed distance, for instance by dividing by 50 where the code divides by 200, would be a smaller change. It would make every hold coarser, including the short ones used to approach a point with some care. The present divisors already look like a compromise for that case, so I leave them as the starting speed and only build on top.

The factor alone is not safe for every zoom level. On short spans the base jump is already a fortieth of the view, and eight times that would be a fifth of it, which is too much to follow by eye. So the accelerated distance is limited to a twentieth of the visible points, or to the base distance where that is larger. On long spans the highest speed is eight two-hundredths, a twenty-fifth of the view, which stays under the limit. On short spans the limit holds the speed to double at most.

Worked through for the 3600 s span, the present lines give 18 steps on every move and reach the edge on move 200. With the new lines moves 1 to 25 are 18 steps, 26 to 50 are 36, 51 to 75 are 72, and later ones are 144. After 75 moves the cursor has covered 3150 s, and move 79 is the one that would pass the edge and is clamped. For a 100 s span with 1 s steps the base is 2.5 steps and the edge is reached on move 40 today. The new lines keep 2.5 for 25 moves and then use 5, which is the limit, so move 33 reaches the edge.

A very short span is the other end of the scale. With 20 points in view the base distance is raised to 1 and the twentieth is also 1, so the cursor keeps moving one step at a time however long the key is held. I think that is right, since 20 moves already cross the whole view, and skipping samples there would only make them harder to reach.

The speed has to fall back at the right moments. KeyUp already ends repeat mode and the key-down state, so it is the natural place to forget the count. I also clear it where MoveRange switches repeat mode on, because the repeat flag lives on PlotService and other code could probably turn it off without passing through KeyUp. Whichever way a hold ends, the next one starts at the base speed.

A change of direction needs its own rule. If the user presses the opposite arrow before letting go of the first, repeated moves may arrive the other way while repeat mode is still on. Carrying the full speed over would throw the cursor back past the spot the user is trying to return to. So the count restarts whenever the requested direction differs from the one being counted, and the first move back has the base length.

The edge handling stays as it is. A jump that lands strictly inside the visible axis completes the move, and anything else puts the cursor on the axis edge and lets the single-step path run. This matters more with longer jumps, because it means an accelerated move never leaps over samples outside the view. I keep the strict comparisons exactly, including the case where the jump lands precisely on the edge and is treated as leaving. The count is not cleared at the edge, so a long hold keeps its speed if the view then moves on.

Since the repeat block now needs a factor and a limit as well, I move it out of MoveRange into its own method that reports whether the jump was the complete move. MoveRange then only decides whether the single step still has to run. The distance becomes a separate static calculation from the number of points and the factor, which keeps the arithmetic apart from the plot state. One detail in the factor is worth care: a plain bit shift by the number of completed stages would wrap round on a very long hold, so I double in a loop that stops at the maximum.

Border and range edits are not affected by a normal hold, because repeat mode only starts when no element is selected, and the factor is consulted only in repeat mode. Other parts of this view model call MoveRangeIfNeeded and LoadNextSampleIfNeeded directly, and the main windows call the two export methods; none of those signatures change, and none of those paths depends on the new count. Single key presses that never enter repeat mode also stay out of it.

A test should pin the boundaries: the 25th repeated move in one direction still has the base length and the 26th is twice as long, where the limit allows it. It should check that the 76th and a much later move both use the factor 8 on a 3600-point span, that a 100-point span never exceeds 5 steps, and that a 20-point span stays at 1. It should also cover a reversal in the middle of a hold and a release followed by a new hold, both of which must begin at the base distance, and a fast jump beyond the axis, which must be clamped to the edge and not skip past it.

@@ -6,7 +6,8 @@
  * are treated. Axis changes, large plot-area resizes and window-state changes restart a one-shot
  * one-second timer, so a burst of changes causes a single reload of the visible time range on the
  * main thread. Arrow requests run through MoveRange, which may first load more samples or shift
- * the overview range before it moves the cursor, a range border or the whole range. The exports
+ * the overview range before it moves the cursor, a range border or the whole range. While an arrow
+ * key is held the cursor jumps grow in stages, up to a fixed part of the visible span. The exports
  * set Exporting and may hide cursor value annotations around the export, then restore them and
  * redraw.
  */
@@ -39,6 +40,28 @@
 {
     public partial class MainProfileViewModel : LabeledProfileViewModel
     {
+        /// <summary>
+        /// Number of repeated cursor moves in one direction after which the jump distance doubles.
+        /// </summary>
+        private const int RepeatMovesPerSpeedUp = 25;
+
+        /// <summary>
+        /// Largest factor by which a long hold multiplies the normal repeat distance.
+        /// </summary>
+        private const int MaxRepeatSpeedFactor = 8;
+
+        /// <summary>
+        /// An accelerated jump covers at most the visible span divided by this number, so the
+        /// cursor can still be followed by eye.
+        /// </summary>
+        private const double MinRepeatJumpsPerVisibleSpan = 20;
+
+        /// <summary>
+        /// Repeated moves made so far in the direction given by _repeatMovesLeft.
+        /// </summary>
+        private int _repeatMoveCount;
+        private bool _repeatMovesLeft;
+
         /// <summary>
         /// Maps a status value to a fill colour with its alpha changed to 70, paired with the
         /// converter's text for that status. 0 gives green, 1 to 3 give yellow, and 4, 5 and any
@@ -354,10 +377,79 @@
             var isRepeating = PlotService.CursorRepeatIsOn;
             PlotService.CursorRepeatIsOn = false;
             PlotService.CursorKeyIsDown = false;
+            // The next hold starts at the normal repeat speed again.
+            ResetRepeatSpeed();
             if (isRepeating) SetDataInProfile(PlotService.OverviewRangeStart, PlotService.OverviewRangeEnd, false);
         }
 
 
+
+        /// <summary>
+        /// Forgets the repeated moves made so far, so the next one has the normal distance.
+        /// </summary>
+        private void ResetRepeatSpeed()
+        {
+            _repeatMoveCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one repeated move and returns its speed factor: 1 for the first 25 moves in one
+        /// direction, then 2, 4 and finally 8. A change of direction starts at 1 again.
+        /// </summary>
+        private int NextRepeatSpeedFactor(bool left)
+        {
+            if (left != _repeatMovesLeft)
+            {
+                ResetRepeatSpeed();
+                _repeatMovesLeft = left;
+            }
+
+            var factor = 1;
+            for (var moves = _repeatMoveCount;
+                 moves >= RepeatMovesPerSpeedUp && factor < MaxRepeatSpeedFactor;
+                 moves -= RepeatMovesPerSpeedUp)
+                factor *= 2;
+
+            _repeatMoveCount++;
+            return factor;
+        }
+
+        /// <summary>
+        /// Returns the number of steps for one repeated move when length points are visible.
+        /// Example: 3600 points give 3600 / 200 = 18 steps, growing to 144 at factor 8. 100 points
+        /// give 0.5, so the distance falls back to 100 / 40 = 2.5 steps and is limited to
+        /// 100 / 20 = 5. 20 points give 0.5, which is raised to 1 and stays there.
+        /// </summary>
+        private static double GetRepeatDistance(double length, int speedFactor)
+        {
+            var baseDistance = Math.Max(1, length / 200 > 1 ? length / 200 : length / 40); //200 points or 40 points
+            var largestDistance = Math.Max(baseDistance, length / MinRepeatJumpsPerVisibleSpan);
+            return Math.Min(baseDistance * speedFactor, largestDistance);
+        }
+
+        /// <summary>
+        /// Jumps the cursor during repeat mode; step is the step size in seconds. Returns true when
+        /// the jump stayed strictly inside the visible axis and is final. Otherwise the cursor is
+        /// clamped to the axis edge and the caller still has to make a single step. The distance
+        /// need not be whole, so the cursor can land inside a step.
+        /// </summary>
+        private bool JumpCursorDuringRepeat(bool left, double step)
+        {
+            var axisStart = MainProfilePlotModel.TimeAxis.ActualMinimum.ToDateTime();
+            var axisEnd = MainProfilePlotModel.TimeAxis.ActualMaximum.ToDateTime();
+            var length = (axisEnd - axisStart).TotalSeconds / step; // nr of points
+            var distance = GetRepeatDistance(length, NextRepeatSpeedFactor(left));
+            var newCursorTime = PlotService.CursorTime.AddSeconds((left ? -1 : 1) * distance * step);
+
+            if (newCursorTime > axisStart && newCursorTime < axisEnd)
+            {
+                PlotService.CursorTime = newCursorTime;
+                return true;
+            }
+
+            PlotService.CursorTime = left ? axisStart : axisEnd;
+            return false;
+        }
 
         private void PlotService_MoveCursorTimeLeftRequested(object sender, EventArgs e)
         {
@@ -418,7 +510,8 @@
         }
 
         /// <summary>
-        /// Moves one step or, in repeat mode, a larger jump. A selected marker other than
+        /// Moves one step or, in repeat mode, a larger jump that grows while the key stays down in
+        /// the same direction. A selected marker other than
         /// RmsDetection, ESnap or a sum marker marks the project dirty on every move. The range
         /// borders and the cursor point are read before the move and serve as the old values in the
         /// switch below.
@@ -433,7 +526,10 @@
             // Repeat mode starts only while a key is held and no border or range is selected, so
             // border and range edits always move one step at a time.
             if (!PlotService.CursorRepeatIsOn && PlotService.CursorKeyIsDown && _selectedElement == SelectedElement.None)
+            {
+                ResetRepeatSpeed();
                 PlotService.CursorRepeatIsOn = true;
+            }
 
             var (plotModelStart, plotModelEnd) = MainProfilePlotModel.RangeBorders;
             var (stepSeries, stepIndex) = MainProfilePlotModel.CursorPoint;
@@ -450,31 +546,10 @@
                     PlotService.CursorTime = plotModelStart;
             }
 
-            var skipMovement = false;
-            if (PlotService.CursorRepeatIsOn)
-            {
-                // Example: a 3600 s visible span with 1 s steps holds 3600 points; 3600 / 200 =
-                // 18, so the cursor jumps 18 steps. A 100 s span gives 0.5, so it falls back to
-                // 100 / 40 = 2.5 steps, and a 20 s span gives 0.5, which Math.Max raises to 1. The
-                // distance need not be whole, so the cursor can land inside a step.
-                var step = stepSeries != null ? stepSeries.StepSize.TotalSeconds : 1;
-                var length = (MainProfilePlotModel.TimeAxis.ActualMaximum.ToDateTime() -
-                              MainProfilePlotModel.TimeAxis.ActualMinimum.ToDateTime()).TotalSeconds /
-                             step; // nr of points
-                var distance = Math.Max(1, length / 200 > 1 ? length / 200 : length / 40); //200 points or 40 points
-                var tempTime = PlotService.CursorTime;
-                var newCursorTime = tempTime.AddSeconds((left ? -1 : 1) * distance *
-                                                        step); // move cursor to the correct amount of steps
-                // A jump that stays strictly inside the visible axis is final; otherwise the
-                // cursor is clamped to the axis edge and the normal single-step path below still
-                // runs.
-                if (newCursorTime > MainProfilePlotModel.TimeAxis.ActualMinimum.ToDateTime() && newCursorTime < MainProfilePlotModel.TimeAxis.ActualMaximum.ToDateTime())
-                {
-                    PlotService.CursorTime = newCursorTime;
-                    skipMovement = true; // skip moving first because it is already moved
-                }
-                else PlotService.CursorTime = left ? MainProfilePlotModel.TimeAxis.ActualMinimum.ToDateTime() : MainProfilePlotModel.TimeAxis.ActualMaximum.ToDateTime();
-            }
+            // A repeat jump that stays inside the visible axis is final; after one that was
+            // clamped to the axis edge the normal single-step path below still runs.
+            var skipMovement = PlotService.CursorRepeatIsOn &&
+                               JumpCursorDuringRepeat(left, stepSeries != null ? stepSeries.StepSize.TotalSeconds : 1);
 
             if (!skipMovement)
             {
